An edge group that has a fire tree but no endpoints currently gets a guard that can never be true, as if it were a usable condition. Such a group should report that it has no guard, so that dead conditions stay out of the generated vendor code.

EdgeGroupTreeBuilder.Invoke answers None in one case only: the group's EdgeIndex has no entry in edgeFireTree. After that it lowers the endpoints, merges the comparisons with OrTreeMerge3 from VBFalse, and ANDs the result with the started atom and the rewritten fire tree. With an empty endpoint list the merge has nothing to work on, so d stays VBFalse and the whole conjunction is false whatever the other two terms say. The result is still wrapped in Some, so whoever receives it has no way to tell a dead guard from a live one.

Take a group with EdgeIndex 4, a fire tree c and endpoints []. Today the result is Some of vbAnd(vbAnd(vbAnd(VBTrue, started), rewritten), VBFalse), which may or may not collapse depending on vbAnd. With the new behaviour it is None. For the same group with endpoints [e1], d is OrTreeMerge3(VBFalse, t1) and the result is the same three-term AND both before and after.

I considered starting the merge from VBTrue, but that would turn "no endpoint matches" into "every endpoint matches" and let the group fire with no comparison at all, which is far worse than a dead term. Inspecting the finished tree for VBFalse is also weaker, because it depends on how vbAnd simplifies. The empty list is the actual cause and is known before any work starts, so testing it next to the existing fire-tree lookup is the simplest place. It also means ResolveStartedAtom and RewriteTokenAtoms are not called for such a group; they look like pure lookups, though that is worth confirming.

The visible difference is Some becoming None for an empty list. The consumer must already cope with None because of the missing fire tree, and it probably just skips those groups, but I still have to check that it does not read "no guards at all" as unconditionally true. The comments that describe the empty-list outcome have to follow. A test should pin None for a group with a fire tree and no endpoints, None for a missing fire tree, and an unchanged tree for one and two endpoints.

@@ -195,7 +195,8 @@
         }
         /// <summary>
         /// Builds the optional guard tree for one edge group and its endpoints. A group whose
-        /// EdgeIndex is missing from edgeFireTree yields None. Any other group yields the AND of
+        /// EdgeIndex is missing from edgeFireTree yields None, and so does a group with no
+        /// endpoints, since its guard could never be true. Any other group yields the AND of
         /// the started atom for uIdx and PathKey, the group's fire tree after token-atom rewriting,
         /// and the OR-merge of the endpoint comparisons.
         /// </summary>
@@ -337,19 +338,22 @@
                 // represents None.
                 if (!edgeFireTree.TryGetValue(a.EdgeIndex, out c))
                     return null;
+                // Without endpoints the OR-merge below would stay VBFalse and make the whole AND
+                // false. Such a group has no usable guard, so it is reported as None as well.
+                if (b.IsEmpty)
+                    return null;
                 {
                     // Maps every endpoint through a freshly built EndpointBoolTreeMapper, eagerly
                     // and in list order, then folds the results with OrTreeMerge3 starting from
                     // VBFalse. For endpoints [e1; e2] with trees t1 and t2 this is
-                    // OrTreeMerge3(OrTreeMerge3(VBFalse, t1), t2). An empty list leaves d as
-                    // VBFalse. The mapper is rebuilt on each call, so it sees this closure's
-                    // current field values.
+                    // OrTreeMerge3(OrTreeMerge3(VBFalse, t1), t2). The list is never empty here,
+                    // so d always covers at least one endpoint. The mapper is rebuilt on each
+                    // call, so it sees this closure's current field values.
                     var d = Microsoft.FSharp.Collections.ListModule.Fold<VendorBoolTree, VendorBoolTree>(Melronor.Codegen.VendorUserFbIr.OrTreeMerge3.Instance, VendorBoolTree.VBFalse, Microsoft.FSharp.Collections.ListModule.Map<Melronor.Core.EndpointItem, VendorBoolTree>(new Melronor.Codegen.VendorUserFbIr.EndpointBoolTreeMapper(policy, enforceVendorNumericProfile, ControlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, wTokenRoot, allEntries, snap16Emitted, obsArrCache, currentTokenWorkIdOpt, useCmdTokenView, cmdEffTokByWorkField, effTokByWorkField, totalMathTrapCount, activeTrapBucketOpt, b1ImmediateFaultTerms, edgeMemMap, tokSnapSym, effSinkRoot), b));
                     // Builds the list [started atom; rewritten fire tree; d] and ANDs it from
                     // VBTrue, giving vbAnd(vbAnd(vbAnd(VBTrue, started), rewritten), d). By this
                     // point endpoint lowering has already run. ResolveStartedAtom is then
-                    // evaluated before RewriteTokenAtoms. With no endpoints, the last conjunct is
-                    // VBFalse.
+                    // evaluated before RewriteTokenAtoms.
                     return Microsoft.FSharp.Core.FSharpOption<VendorBoolTree>.Some(Microsoft.FSharp.Collections.ListModule.Fold<VendorBoolTree, VendorBoolTree>(BoolTreeAndCombiner6.Instance, VendorBoolTree.VBTrue, Microsoft.FSharp.Collections.FSharpList<VendorBoolTree>.Cons(Melronor.Codegen.VendorUserFbIr.ResolveStartedAtom(wStarted, orderIndex, preStartSym, uIdx, PathKey), Microsoft.FSharp.Collections.FSharpList<VendorBoolTree>.Cons(Melronor.Codegen.VendorUserFbIr.RewriteTokenAtoms(orderIndex, hasTokSymLookup, uIdx, c), Microsoft.FSharp.Collections.FSharpList<VendorBoolTree>.Cons(d, Microsoft.FSharp.Collections.FSharpList<VendorBoolTree>.Empty)))));
                 }
             }
